The profile search always lists profiles that have no company link next to the ones linked to the chosen company. A screen that wants to show only the profiles actually assigned to a company cannot ask for that. Callers need a way to request linked-only results. Existing calls must keep returning exactly what they return today, including the unlinked profiles.

When GetPerfil gets a non-empty idEmpresaAtual, it parses it to a long and builds one fixed condition. That condition is the PERFIL–MODULO join plus a parenthesised OR. The first branch keeps profiles with a PERFILEMPRESA row for that company. The second is a NOT EXISTS branch that keeps profiles with no PERFILEMPRESA row at all. Nothing lets a caller drop the second branch, so "generic" profiles always show up. A company-management or consultation screen that needs to see what is really assigned to one company gets those generic profiles mixed in with no way to tell them apart in the result.

The smallest fit is a boolean option on the search itself, since that is where the filter is built. GetPerfil is called today with five arguments, both from the consultation page and from tests. GetListaPerfil calls it the same way. I keep the five-argument signature and have it delegate to a new six-argument GetPerfil with the option set to false. I prefer this to a C# optional parameter: an explicit overload works on any language version this web project targets, and existing compiled callers bind to exactly the same method. A separate query method would duplicate all four filter fields and the column list for one clause, so I reject that.

Inside the filter, I split the string so the NOT EXISTS branch is appended only when the option is off. The parentheses need care. The first append now ends with the closing parenthesis of the IN subquery. The optional part brings its own "OR NOT EXISTS (...)" with its closing parenthesis. A final append closes the outer "AND (". With the option off, the SQL text is the same condition as before, differing only in whitespace. The parsed idEmpresa is still the only value concatenated, and a non-numeric company id still fails in long.Parse as before.

Take the existing example: profile 7 linked only to company 2, and profile 8 with no links. Today "2" returns 7 and 8, and "5" returns only 8. Under the default path the results are the same. With the option on, "2" returns only 7 and "5" returns neither. When idEmpresaAtual is null or empty, no company clause is added at all, so the option has no effect there. I document that in the summary. I also rewrite the comment above the filter so it describes both behaviours rather than claiming the unlinked profile always appears.

GetListaPerfil keeps calling the five-argument form, so the dropdowns on the parameter page are unchanged. A test should create a profile with one link and one without, and query each with the flag on and off for the linked company and for another company. It should check that the unlinked profile disappears only with the flag on. It should also check that a null company id ignores the flag.

@@ -81,6 +81,16 @@
         /// </summary>
         public DsPERFIL.PERFILDataTable GetPerfil(string idEmpresaAtual, string codigo, string descricao, string idModulo, string situacao)
         {
+            return GetPerfil(idEmpresaAtual, codigo, descricao, idModulo, situacao, false);
+        }
+
+        /// <summary>
+        /// Same search as above. When somenteVinculados is true and a company id is given, profiles
+        /// without any company link are left out, so only profiles linked to that company remain.
+        /// Without a company id the option has no effect.
+        /// </summary>
+        public DsPERFIL.PERFILDataTable GetPerfil(string idEmpresaAtual, string codigo, string descricao, string idModulo, string situacao, bool somenteVinculados)
+        {
             try
             {
                 using (DsPERFIL.PERFILDataTable Retorno = new DsPERFIL.PERFILDataTable())
@@ -122,16 +132,22 @@
                         // with a FormatException, which the catch rethrows. Only the parsed number
                         // reaches the SQL text.
                         long idEmpresa = long.Parse(idEmpresaAtual.Trim());
-                        // A profile passes if it is linked to this company or has no company links
-                        // at all. For example, profile 7 linked only to company 2 appears for "2"
-                        // but not for "5", and an unlinked profile 8 appears for both.
+                        // By default a profile passes if it is linked to this company or has no
+                        // company links at all. For example, profile 7 linked only to company 2
+                        // appears for "2" but not for "5", and an unlinked profile 8 appears for
+                        // both. With somenteVinculados, profile 8 appears for neither.
                         filtroPesquisa.Append(@"P.IDMODULO = M.IDMODULO 
                                 AND (P.IDPERFIL IN (SELECT PE.IDPERFIL 
                                                   FROM PERFILEMPRESA PE 
-                                                  WHERE PE.IDPERFIL = P.IDPERFIL AND PE.IDEMPRESA = " + idEmpresa.ToString() + @")
+                                                  WHERE PE.IDPERFIL = P.IDPERFIL AND PE.IDEMPRESA = " + idEmpresa.ToString() + @")");
+                        if (!somenteVinculados)
+                        {
+                            filtroPesquisa.Append(@"
                                     OR NOT EXISTS (SELECT PE.IDPERFIL 
                                                   FROM PERFILEMPRESA PE 
-                                                  WHERE PE.IDPERFIL = P.IDPERFIL))");
+                                                  WHERE PE.IDPERFIL = P.IDPERFIL)");
+                        }
+                        filtroPesquisa.Append(")");
                     }
                     else
                     {
